When a player has finished a challenge and the percentage row appears beneath their own row in the neighbouring section of the ranking, the position remembered for the player is that of the percentage row, one too far down. Anything that scrolls to or tracks the player's row is then off by one. The remembered position should be the player's own row, with row order and contents unchanged.

MyCount is documented as the one-based position of the player's row in uiRankChallengeItemsParam. The loop over ItemsAdjacent breaks that promise for finished players. It adds the player's NormalRank row, then, when i equals MyRankIndex and AdjacentStartRank is not TopCountConst, it adds the TopPercent row straight away. Only after that does the HasBeenShow block read uiRankChallengeItemsParam.Count into MyCount. By then the list has grown by two rows, so the count names the percent row and not the player.

Take a finished player with 100 rows already in the list, AdjacentStartRank 101, two neighbours ahead of them and MyRankIndex 2. The neighbours take positions 101 and 102, the player's row takes 103 with rank 103, and the percent row takes 104. Today MyCount becomes 104. With the count read before the percent row goes in, it becomes 103, which is where the player really is. The same player in an unfinished state gets no percent row in this loop, so MyCount is 103 both before and after. The fault is therefore confined to the finished case with a percent row.

The fix is a matter of order: add the player's row, record the position, then add the percent row. I could instead leave the order alone and subtract one whenever a percent row has just been added, but that repeats the percent condition in a second spot and goes wrong again as soon as one of them changes. Once the percent row moves to the end of the loop body, the two branches that add the NormalRank row differ only in their last argument, true for finished and false otherwise. The isFinished local already computes exactly that for the pinned row, so I raise it to the top of the body and use it for a single Add. The position is then read right after the one row it describes.

The percent row keeps its condition on MyRankIndex and AdjacentStartRank, and still lands directly after the row at that index, so the list comes out with the same rows in the same order. The pinned row gets the same arguments as before, including ScrollBackAction. Only the value of MyCount changes. The code that scrolls to the player and positions the pinned panel probably takes MyCount as the one-based position its comment describes; it is worth checking that nothing there already compensates for the extra row. I also extend that comment to say the percent row is not counted, since this is the detail the loop gets wrong.

A test should build a finished player outside the top list with a couple of neighbours ahead, and check that the entry at MyCount minus one is the player's NormalRank row and the next entry is the TopPercent row. A second case with a player still in progress should pin that the position stays on the player's row and that no percent row follows it.

@@ -57,6 +57,7 @@
     public List<UIChallengeRankingParam> uiRankChallengeItemsParam = new List<UIChallengeRankingParam>();
     /// <summary>
     /// One-based position of the player's row in uiRankChallengeItemsParam. Zero means no such row.
+    /// A TopPercent row placed under the player's row is not counted.
     /// Show resets it, and UpdateState overwrites it only when it meets the player's uid.
     /// </summary>
     int MyCount = 0;
@@ -267,28 +268,24 @@
         for (int i = 0; i < ItemsAdjacent.Count; i++)
         {
             HasBeenShow = playerData.id.Equals(ItemsAdjacent[i].Uid);
-            if (MyState == SelfChallengeState.Finished)
-            {
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, HasBeenShow, HasPass, i + AdjacentStartRank, ItemsAdjacent[i],true));
-                // Puts the TopPercent row right after the row at MyRankIndex, except when
-                // AdjacentStartRank equals 100.
-                if (i == MyRankIndex && AdjacentStartRank != TopCountConst)
-                {
-                    uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.TopPercent, TopPercent));
-                }
-            }
-            else
-            {
-                // Rows built for players who have not finished pass false as the last argument,
-                // where finished rows pass true.
-                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, HasBeenShow, HasPass, i + AdjacentStartRank, ItemsAdjacent[i],false));
-            }
+            // Rows built for players who have not finished pass false as the last argument, where
+            // finished rows pass true.
+            bool isFinished = MyState == SelfChallengeState.Finished ? true : false;
+            uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.NormalRank, HasBeenShow, HasPass, i + AdjacentStartRank, ItemsAdjacent[i], isFinished));
 
             if (HasBeenShow)
             {
+                // Read before the TopPercent row is added, so that it is the position of the
+                // player's own row.
                 MyCount = uiRankChallengeItemsParam.Count;
-                bool isFinished = MyState == SelfChallengeState.Finished ? true : false;
                 uiChallengeRankRankingItem.Show(ClickedItem, isShowScore, new UIChallengeRankingParam(ChallengeRankType.NormalRank,HasBeenShow, HasPass, i + AdjacentStartRank, ItemsAdjacent[i], isFinished, ScrollBackAction));
+            }
+
+            // Puts the TopPercent row right after the row at MyRankIndex, except when
+            // AdjacentStartRank equals 100.
+            if (isFinished && i == MyRankIndex && AdjacentStartRank != TopCountConst)
+            {
+                uiRankChallengeItemsParam.Add(new UIChallengeRankingParam(ChallengeRankType.TopPercent, TopPercent));
             }
         }
 
